The scriptable input control declares a bubbling routed event for its editing mode losing focus, but the control never raises it. Asking the control to complete editing also does nothing, whichever way the keep-focus argument is set. A host therefore cannot tell when the user has finished with the hosted input.

Raise the event once each time editing ends because focus leaves the control, and let it be subscribed to like an ordinary event. Completing editing without keeping focus should give focus up; keeping it should leave focus alone. Opening a menu or switching windows must not count as finishing.

The control registers ScriptableEditingModeLostFocusEvent as a bubbling event and stops there. The field tells a host that such a notification exists, yet the control never raises it, and it has no ordinary event member, so a subscriber has to call AddHandler with the static field. EditingCompleted is in a similar state: its body is empty, so shouldKeepFocus is accepted and ignored. Both gaps concern the same moment, the end of editing in the hosted child, so I treat them as one feature.

First I need a definition of when editing is under way. The control is only a wrapper, and the element that takes focus is the hosted child or something inside it. GotFocus and LostFocus bubble, so the wrapper can observe them without knowing what kind of child it has. I remember the element that last gained focus in a _focusedEditor field. A non-null value means an editing session is open, and clearing it before raising the event is what limits the notification to one per session.

The obvious trigger would be IsKeyboardFocusWithin turning false. On its own that is too eager. When a menu opens or the user switches to another window, keyboard focus leaves the control, but the focus scope still remembers the same editor and normally gives focus back later. Raising the event then would tell a host that the user is done when they are only choosing a menu item. So I require two things: keyboard focus is no longer within the control, and the editor's focus scope no longer points at that editor.

LostFocus alone is not enough either, because the two kinds of focus do not always change in the same order. When the user tabs away, keyboard focus moves first and the scope's focused element follows, so the within-changed notification comes too early and LostFocus arrives with both conditions met. When code calls FocusManager.SetFocusedElement on another element, the scope changes first, and LostFocus arrives while the keyboard is still inside. I therefore listen to both notifications and send them through one check, EndEditingIfFocusLeft, which acts on whichever comes second.

Take a hosted text box that has focus, with the user tabbing to a button outside. Today the text box loses focus and no ScriptableEditingModeLostFocus follows. With the new code, the first notification finds the scope still on the text box and returns. The LostFocus that follows finds IsKeyboardFocusWithin false and the scope on the button, so _focusedEditor becomes null and the event is raised once, with this control as its source. If the user opens a context menu instead, the scope stays on the text box and nothing is raised.

Now take EditingCompleted( false ) with the same text box focused. Today the call returns and the caret stays where it is. With the new code, Keyboard.ClearFocus takes keyboard focus away, and then the scope's focused element is set to null. That second step makes the text box raise LostFocus, which reaches the shared check and produces the event. EditingCompleted( true ) returns at once, so focus stays put and the session stays open until focus really leaves.

I considered raising the event directly from EditingCompleted. That would give two places that announce the end of editing, and they would have to agree on who goes first, because giving up focus already triggers the focus handlers. Letting the method only release focus keeps a single route to RaiseEvent. It also makes the keep-focus case simple: an event whose name says focus was lost should not fire while focus is deliberately being kept.

Re-entrancy needs care, since a child or its view model may well call EditingCompleted( false ) from its own lost-focus handling. By then the scope may already point at the newly focused element outside, and blindly setting it to null would take logical focus from that element. For that reason the method asks IsScopeFocusOn about the remembered editor just before it clears the scope, after ClearFocus has had its chance to run other handlers. A call from inside a handler for the new event finds _focusedEditor already null and returns.

There is also the case where something refuses the loss of keyboard focus, for example a validation handler that marks the preview event as handled. After ClearFocus I test IsKeyboardFocusWithin again, and if focus is still inside I leave the scope alone. Clearing it anyway would leave the element with the caret but without logical focus. The session then simply stays open, and no event claims otherwise.

I attach the two bubbling handlers with handledEventsToo set to true, because a hosted control may mark its own focus events as handled and the wrapper still has to see them. They go in the constructor after the child is added to gridCompositeControl. The constructor keeps its single child parameter, so VisualInputControlFactory, which creates these controls, needs no change. FocusManager and Keyboard come from System.Windows.Input, which needs a using directive.

I leave the registered name, ComboBoxEditingModeLostFocus, as it is. It does not match the field, but other code may look the event up by that string, and the new accessor works through the field anyway. Two effects are noticeable outside. Handlers already attached through the field start to run, and callers passing false to EditingCompleted now see focus released. Both are wanted, though the existing callers of EditingCompleted still have to be checked for any that pass false without meaning it.

A test should host a panel with two text boxes beside an outside button in an active window. Moving between the boxes must raise nothing; moving to the button must raise one event, both through Focus and through FocusManager.SetFocusedElement. EditingCompleted( false ) must raise one event and a second call none, while EditingCompleted( true ) must leave the focused box focused. One limit is worth knowing: if code moves logical focus between the two boxes while the window is inactive, the check sees the first box lose the scope and ends the session early. I accept that, because the second box then opens a new session.

@@ -1,7 +1,8 @@
 /*
  * WPF control that hosts another input control inside its grid and uses that child's view model as
  * its own data context. The child is added once the XAML has loaded. The IInputControlBase members
- * are implemented explicitly by forwarding to the inherited element properties.
+ * are implemented explicitly by forwarding to the inherited element properties. The control also
+ * follows the focus of the hosted child and raises a routed event when editing in it has ended.
  */
 using System;
 namespace Valbeza.Controls.InputControls;
@@ -10,6 +11,7 @@
 using Valbeza.EquationEditor.Tree;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
@@ -20,10 +22,30 @@
     public static readonly Type TypeOfThis = typeof( ScriptableInputControl );
 
     /// <summary>
-    /// Registered as a bubbling routed event with this class as its owner type.
+    /// Registered as a bubbling routed event with this class as its owner type. Raised once each
+    /// time editing ends because focus has left the control.
     /// </summary>
     public static readonly RoutedEvent ScriptableEditingModeLostFocusEvent =
         EventManager.RegisterRoutedEvent( "ComboBoxEditingModeLostFocus", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), TypeOfThis );
+
+    /// <summary>
+    /// The element inside this control that last gained focus, or null while nothing is edited.
+    /// </summary>
+    private DependencyObject? _focusedEditor;
+
+
+    public event RoutedEventHandler ScriptableEditingModeLostFocus
+    {
+        add
+        {
+            AddHandler( ScriptableEditingModeLostFocusEvent, value );
+        }
+
+        remove
+        {
+            RemoveHandler( ScriptableEditingModeLostFocusEvent, value );
+        }
+    }
 
 
     public ScriptableInputControl( UIElement compositeChildControl )
@@ -39,6 +61,11 @@
         // gridCompositeControl exists only after InitializeComponent has run, so the child must be
         // added after that call.
         gridCompositeControl.Children.Add( compositeChildControl );
+
+        // The child may mark its own focus events as handled, so handled events are wanted too.
+        AddHandler( UIElement.GotFocusEvent, new RoutedEventHandler( CompositeChild_GotFocus ), true );
+        AddHandler( UIElement.LostFocusEvent, new RoutedEventHandler( CompositeChild_LostFocus ), true );
+        IsKeyboardFocusWithinChanged += CompositeChild_KeyboardFocusWithinChanged;
     }
 
 
@@ -124,7 +151,58 @@
     #endregion IInputControlBase methods and properties
 
 
+    /// <summary>
+    /// Gives up the focus held inside this control, which ends editing, unless it should be kept.
+    /// </summary>
     public void EditingCompleted( bool shouldKeepFocus )
     {
+        if( shouldKeepFocus || _focusedEditor == null )
+            return;
+
+        if( IsKeyboardFocusWithin )
+            Keyboard.ClearFocus();
+
+        // Clearing may have been refused, or a handler may already have moved the focus elsewhere;
+        // the scope is cleared only while it still points at the editor.
+        if( _focusedEditor != null && !IsKeyboardFocusWithin && IsScopeFocusOn( _focusedEditor ) )
+            FocusManager.SetFocusedElement( FocusManager.GetFocusScope( _focusedEditor ), null );
+    }
+
+
+    private void CompositeChild_GotFocus( object sender, RoutedEventArgs e )
+    {
+        _focusedEditor = e.OriginalSource as DependencyObject;
+    }
+
+
+    private void CompositeChild_LostFocus( object sender, RoutedEventArgs e )
+    {
+        EndEditingIfFocusLeft();
+    }
+
+
+    private void CompositeChild_KeyboardFocusWithinChanged( object sender, DependencyPropertyChangedEventArgs e )
+    {
+        EndEditingIfFocusLeft();
+    }
+
+
+    /// <summary>
+    /// Keyboard focus and scope focus can change in either order, so this runs after both changes.
+    /// An open menu or an inactive window takes only the keyboard focus and does not end editing.
+    /// </summary>
+    private void EndEditingIfFocusLeft()
+    {
+        if( _focusedEditor == null || IsKeyboardFocusWithin || IsScopeFocusOn( _focusedEditor ) )
+            return;
+
+        _focusedEditor = null;
+        RaiseEvent( new RoutedEventArgs( ScriptableEditingModeLostFocusEvent, this ) );
+    }
+
+
+    private static bool IsScopeFocusOn( DependencyObject element )
+    {
+        return ReferenceEquals( FocusManager.GetFocusedElement( FocusManager.GetFocusScope( element ) ), element );
     }
 }
